A wall modification whose lower level is entered above its upper level is silently ignored: no wall element gets the new temperature, surface weight or stiffness. The band between the two levels should be modified whichever order they are given in, bounds still included.

A wall quad is copied into the phase only when its centroid satisfies Z >= niveauInferieur and Z <= niveauSuperieur. That is right as long as the first level really is the lower one. If the two are entered the other way round, no elevation can satisfy both comparisons, so every quad is skipped and nothing signals it. The user gets a phase computed as if the modification had never been requested.

Two levels describe the same band in either order, so I want the membership test to take the smaller as the bottom and the larger as the top. Throwing on inverted levels would be the other option, but it would stop a calculation that goes through today, for an input whose meaning is clear. I put the rule in a small static method, IsInBand, which receives the elevation and both levels. PopulateGeometries keeps its own reading of the levels, and the ordering sits right beside the comparison that depends on it.

With levels 6 and 2 and a centroid at 4, the present condition asks for 4 >= 6, which is false, and the quad is left out. With the new test the bottom is 2 and the top is 6, so the quad is modified. With levels 2 and 6 the same centroid is accepted before and after, and a centroid at exactly 6 is accepted in both cases, because the bounds stay inclusive. Two equal levels still select only a centroid exactly at that elevation.

Tests should pin down that swapped levels select the same quads as ordered ones, that centroids on either bound are kept, and that one outside the band is still left alone. The constraint segments laid along the walls before meshing probably need no change, since they are needed at both levels regardless of order; that still has to be checked.

@@ -69,6 +69,18 @@
         _modificationEcran = (ActionModificationEcran3D)kReaAction;
     }
 
+    /// <summary>
+    /// Tells whether an elevation lies in the band between two levels, bounds included. The levels
+    /// may come in either order: the smaller one is the bottom of the band.
+    /// </summary>
+    private static bool IsInBand(double z, double premierNiveau, double secondNiveau)
+    {
+        double bas = Math.Min(premierNiveau, secondNiveau);
+        double haut = Math.Max(premierNiveau, secondNiveau);
+
+        return z >= bas && z <= haut;
+    }
+
     public override void PopulateGeometries(MeshRawResults meshRawResults, MesherResults mesherResults, PhasageResults currentPhasageResults)
     {
         double niveauInferieur = _modificationEcran.NiveauInferieur.Value;
@@ -82,7 +94,8 @@
                 foreach (PopulatedMeshQuad quad in mesherResults.ScreenToPopulatedMeshQuad[wall.Number])
                 {
                     // Bounds are inclusive, so a quad centred exactly on either level is modified.
-                    if (quad.Centroid3D.Z >= niveauInferieur && quad.Centroid3D.Z <= niveauSuperieur)
+                    // Levels entered upside down select the same quads as ordered ones.
+                    if (IsInBand(quad.Centroid3D.Z, niveauInferieur, niveauSuperieur))
                     {
                         // Works on a clone, so the quad held in ScreenToPopulatedMeshQuad keeps
                         // its earlier values.
